Every toast disappears 2.5 seconds after it is shown, whatever it says. A long sentence is gone before it can be read, and a notice such as "waiting for connection" cannot stay up until the wait is over. Callers should be able to say, for plain and localized messages alike, how many seconds a message stays, with zero or less meaning it stays until HideText is called. The standard time should be adjustable in the inspector and remain 2.5 seconds by default. Existing calls must keep working, and dismissing a message early must hide it completely, even while it is still appearing.

The display time is a literal inside AutoHideText: the coroutine waits for 2.5 seconds and then calls HideText. ShowText always starts that coroutine and takes nothing but the text, so neither a caller nor a designer has any say in it. A two-word confirmation and a three-line explanation get the same time, and a message that should last as long as some condition lasts would have to be shown again and again, popping in afresh each time.

The need splits into two cases that share one number. Some messages want a different finite time, others want no timer at all. I take a seconds argument and let zero or less mean that no timer is started. A separate boolean for the second case would allow contradictory pairs, such as a finite time together with a request to stay. A wait of zero seconds has no sensible use for a toast anyway, so giving that range a meaning costs nothing.

I keep the one-argument methods and put two-argument ones beside them, rather than adding an optional parameter to the existing signatures. Source calls would compile either way, but these are public void methods on a MonoBehaviour taking a single string, which is just the shape that a button event can bind to in the inspector. Whether any scene does so still has to be checked, but such a binding looks for the exact parameter types, so an extra optional float could quietly disconnect it. The old methods simply pass the standard time along.

The standard time becomes a serialized field initialised to 2.5f. Components already saved in scenes hold no value for it, so they take the initialiser and behave as they do now. The same rule applies to the field as to the argument: a designer who enters 0 gets messages that stay until dismissed. I want the tooltip to say that, because otherwise it would be a surprise.

The localized route needs the argument too, otherwise translated messages would be stuck with the standard time. The two-argument form takes over the existing body and hands the seconds on when it shows the looked-up string. The failure path is untouched: as the comment there says, nothing is shown when the manager is missing, not ready or lacks the key.

The less obvious part is HideText. Today it only starts two new tweens and leaves the earlier ones alone. Suppose ShowText is followed at once by HideText. The label's fade-in has a 0.05 second delay and then runs 0.15 seconds, so it ends at about 0.2 seconds, while the fade-out ends at about 0.15. The fade-in therefore has the last word and leaves the label opaque, over a background that has shrunk to zero width. At present the timer rescues this, because it calls HideText a second time at 2.5 seconds. A message without a timer has no such rescue, and its text would stay on screen for good. So HideText has to kill the running tweens on both targets before it starts its own.

HideText should also cancel a pending timer, since a message dismissed by hand has nothing left to wait for. That gives two places that stop the coroutine, ShowText and HideText, so I put the check and the stop into one small private method that also clears the reference. In ShowText this call must happen whether or not a new timer follows. If a 2.5 second message is replaced after one second by one that should stay, the old timer would otherwise hide the new message a second and a half later.

There is one trap in that arrangement. AutoHideText itself calls HideText, which would then try to stop the very coroutine it is running in. I clear hideTextCoroutine just before that call, so the stop finds nothing to do and the method finishes normally.

Some concrete values. ShowText("Saved") waits 2.5 seconds now, and still does with the field at its default. ShowText("Saved", 6f) has no counterpart today; it will start a coroutine that waits 6 seconds and then hides. ShowText("Waiting", 0f) fails the seconds > 0 test, so no coroutine starts and the message remains until HideText or another message. With a very small time such as 0.1f the hide begins while the label is still fading in, and killing the tweens makes that end hidden as well. The time runs from the call, so it includes the pop-in, just as the 2.5 seconds do now.

A play mode test should pin down four things: the one-argument call hides after the standard time; a zero-second message is still visible well past 2.5 seconds and goes when HideText is called; a timed message followed by a lasting one does not take the latter down; and ShowText followed immediately by HideText ends with label alpha 0 and background width 0. The last is the one most likely to regress. The header comment also states the fixed 2.5 seconds, so it has to describe the new rule.

@@ -1,9 +1,11 @@
 /*
  * Shows a short on-screen message that pops in and then hides itself. ShowText resets the label to
  * transparent and the background to zero width, then tweens both in with DOTween and starts a
- * coroutine that hides them after 2.5 seconds. A new call kills the running tweens and restarts
- * that timer, so rapid messages replace each other instead of overlapping. The first instance to
- * wake becomes the static Instance.
+ * coroutine that hides them after a display time: 2.5 seconds unless the inspector or the caller
+ * says otherwise. With a time of zero or less no coroutine starts and the message stays until
+ * HideText is called. A new call kills the running tweens and drops the old timer, so rapid
+ * messages replace each other instead of overlapping. HideText does the same before it tweens
+ * both out. The first instance to wake becomes the static Instance.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +22,10 @@
   private Transform bgTransform;
   [SerializeField]
   private TMP_Text label;
+  // Used when the caller gives no time of its own.
+  [SerializeField]
+  [Tooltip("Seconds a message stays by default. Zero or less keeps it until HideText is called.")]
+  private float displaySeconds = 2.5f;
 
   private Coroutine hideTextCoroutine;
 
@@ -40,13 +46,18 @@
   }
 
   public void ShowText_Localizated(string key) {
+    ShowText_Localizated(key, displaySeconds);
+  }
+
+  // The seconds work as in ShowText.
+  public void ShowText_Localizated(string key, float seconds) {
     LocalizationManager localization = LocalizationManager.instance;
     // Nothing is shown when the manager is missing, not ready or lacks the key; only an error is
     // logged.
     if (localization != null && localization.GetIsReady()) {
       if (localization.GetLocalizedValueExist(key)) {
         string localizedText = LocalizationManager.instance.GetLocalizedValue(key);
-        ShowText(localizedText);
+        ShowText(localizedText, seconds);
       }
       else {
         Debug.LogError("Localization Failed! Key: " + key);
@@ -57,6 +68,12 @@
   }
 
   public void ShowText(string text) {
+    ShowText(text, displaySeconds);
+  }
+
+  // Hides the message again after the given seconds, counted from this call. With zero or less it
+  // stays until HideText is called or another message replaces it.
+  public void ShowText(string text, float seconds) {
 
     Color c = label.color;
     c.a = 0;
@@ -74,19 +91,35 @@
     label.DOFade(1, 0.15f).SetDelay(0.05f);
     bgTransform.DOScaleX(1, 0.1f).SetEase(Ease.OutBack);
 
-    if (hideTextCoroutine != null) {
-      StopCoroutine(hideTextCoroutine);
+    // The old timer goes even if no new one starts, or it would hide a message meant to stay.
+    StopHideTimer();
+
+    if (seconds > 0) {
+      hideTextCoroutine = StartCoroutine(AutoHideText(seconds));
     }
-
-    hideTextCoroutine = StartCoroutine(AutoHideText());
   }
 
-  IEnumerator AutoHideText() {
-    yield return new WaitForSeconds(2.5f);
+  IEnumerator AutoHideText(float seconds) {
+    yield return new WaitForSeconds(seconds);
+    // Cleared first so that HideText does not stop the coroutine it is called from.
+    hideTextCoroutine = null;
     HideText();
   }
 
+  private void StopHideTimer() {
+    if (hideTextCoroutine != null) {
+      StopCoroutine(hideTextCoroutine);
+      hideTextCoroutine = null;
+    }
+  }
+
   public void HideText() {
+    StopHideTimer();
+
+    // A fade-in that is still running would outlast the fade-out and leave the label visible.
+    label.DOKill();
+    bgTransform.DOKill();
+
     label.DOFade(0, 0.15f);
     bgTransform.DOScaleX(0, 0.15f).SetEase(Ease.OutExpo);
   }
